The two boom calibration pictures are each written out four times in full: every region repeats the same constructor boilerplate, the four measuring-mode regions are copied into all four layouts, the VGA and WVGA resource names are typed out four times, and each base-image key is written twice. Adding a resolution or touching a mode region means editing several near-identical lists by hand, and one slip silently breaks a layout. Rework the file so that each layout states only what differs, its points, while the region order, positions and other arguments stay the same.

Both getters follow the same shape. Each starts with a null region array, compares `ResourceConfig.ResourceBaseName` against the full VGA literal and then against the full WVGA literal, and fills the array with `NLBitmapRegion` objects. Finally each returns a new `NLSmartClickableBitmap` built from `ResourceConfig.GetBitmap(key)`, the same key again as the name, null, and the array. Every region call has the same form: the selected bitmap, a two-entry array holding the unselected and then the selected bitmap, a `Point`, an integer, and `true`.

The repetition is heavy. Each region line spells out `new Brimeto.Notelib.NLBitmapRegion(...)` and `new Brimeto.Notelib.NLSmartBitmap[] {...}`, naming the selected bitmap twice, so every one of the forty region lines has two places where a mismatched pair can creep in. The four measuring-mode regions (DR, Target, DR_AVG, Target_Avg) appear in all four lists. In each copy the DR entry carries 1 as its fourth argument and the other three carry 0, a rule that has to be kept true by hand in four places. The two resource-name literals appear twice each, and a typo in one copy simply makes that getter fall through to a null region list without any error. The base-image keys "VAboomSecondCAL" and "VAboomSensor" are each written twice, and the existing comments already warn that the two copies must stay equal.

I want each layout block to carry only its own data: which parts, in which order, at which points. Everything else should live in one place. To do that I plan four small private static pieces next to the getters. The first is a pair of constants for the VGA and WVGA resource names. The second is a single-region builder that takes the selected bitmap, the unselected bitmap and a point, and produces the region with 0 and `true` exactly as the region lines do today. The third is a mode-region builder that takes the four mode points and returns the four mode regions in the order DR, Target, DR_AVG, Target_Avg. The DR region is written there in full with its 1, and the other three go through the single-region builder. The fourth is a joiner that concatenates several region arrays in the order given.

The joiner is needed because the two pictures do not place the mode group in the same spot. On the sensor picture the four sensor markers come first and the four modes come last. On the boom picture the seven parts A, b, CT1, CT2, D, F and G come first, then the four modes, then b1 as the twelfth entry. The fourth argument and the region order may well be tied to region indices inside `NLSmartClickableBitmap`, so I keep the order exactly as it stands. A plain "parts plus modes" helper would quietly move b1 ahead of the modes on the boom picture. A joiner taking a `params` array of region arrays covers both shapes: the boom blocks pass leading parts, modes, and a one-element trailing array for b1, and the sensor blocks pass two groups. It sums the lengths, allocates once, and copies each group with `System.Array.Copy`. I qualify that call fully, as the file already does with `Brimeto.Notelib`, so no new import is needed.

The same reasoning applies to the base image. A small factory taking the key and the region array returns `new NLSmartClickableBitmap(ResourceConfig.GetBitmap(key), key, null, regions)`. That leaves one literal per getter and removes the two-copies-must-match hazard the comments describe. The literal itself stays at the call site, so the key used for lookup does not change.

I considered going further and deriving the WVGA layout from the VGA layout, but the points rule that out. On the boom picture A moves from (549, 304) to (546, 305) while DR moves from (407, 19) to (383, 17). On the sensor picture SUB moves only in x and DR_AVG only in y. There is no common offset, so each layout keeps its own explicit points. A table keyed by resource name and filled at type load was another option. However, the getters deliberately read `ResourceConfig.ResourceBaseName` on every access, and the header says the name must already be set when a getter is read. Caching layouts in static fields would risk capturing them before that, so the getters keep building fresh objects on each read, as they do now.

I also keep the two independent `if` statements rather than merging them into `if / else if`. Since the two constants differ, at most one block assigns, and the comments that say so stay true. The fall-through case also stays as it is: when the name matches neither constant, `clickableRegion` remains null and is passed on as the region list. Changing that would alter what callers get for an unknown resolution, and nothing asks for that.

Here is the first example. With `ResourceBaseName` equal to the VGA name, the boom getter today yields twelve regions. Index 0 is A at (549, 304) with 0. Index 7 is DR at (407, 19) with 1. Index 11 is b1 at (474, 158) with 0. Afterwards the joiner receives seven part regions, the four regions from the mode builder called with (407, 19), (499, 20), (407, 67) and (499, 67), and the b1 array. The result has twelve entries, DR lands at index 7 with its 1 from the mode builder, and b1 at index 11 is unchanged.

The second example is the sensor picture under WVGA. Today index 4 is DR at (381, 22) with 1 and index 6 is DR_AVG at (380, 78) with 0. Afterwards the four sensor regions at (320, 123), (63, 111), (203, 89) and (45, 228) are joined with the mode group built from (381, 22), (477, 22), (380, 78) and (478, 79), which gives the same eight entries in the same order.

For the first constructor argument and the two-entry array, the single-region builder takes the selected and unselected bitmaps as `NLSmartBitmap`, because they already sit in `NLSmartBitmap[]` initializers today. It builds `{unselected, selected}` just as each region line does. The mode builder reads the `*_Mode_Final` members directly, the same members every list uses now, so the mode bitmaps are not passed in.

Naming matters because this is a partial class and other parts may declare their own helpers. I prefix every new private member with `VAboom` so that nothing collides with a sibling part. No public member changes. `VAboomSecondCAL` and `VAboomSensor` keep their names, types and per-read construction, so any code that reads other bitmaps from `SCS900Bitmaps`, such as `RotatingPrism1` or `ConcretePaverFrontLeftPushed.Image`, is untouched.

Several comments need mending. The block comment describing the argument pattern belongs on the helpers now. The comments about the twin key literals are replaced with one saying the key is written once. The header gains a sentence pointing to the shared helpers. The comments about exact ordinal comparison, the separate `if`, and the WVGA shifts stay, because they remain accurate.

A test should pin the behaviour this work must not change. For each getter and each of the two resource names, it should check the region count (twelve for the boom picture, eight for the sensor picture), each region's point in order, and that only the DR region carries 1. It should also check that an unrecognised resource name still produces a bitmap whose region list is null. Whether `NLBitmapRegion` exposes its position and that integer for such a check probably still has to be confirmed in the library.

@@ -5,7 +5,9 @@
  * already name the active resolution when a getter is read. Each region pairs a selected image
  * with an unselected one at a pixel position. The same four measuring-mode regions appear on both
  * pictures, placed differently on each. The getters keep no state of their own and read only
- * ResourceConfig and this class's bitmap members.
+ * ResourceConfig and this class's bitmap members. The region boilerplate, the four mode regions,
+ * the resource names and the base-image construction live in shared private helpers at the end
+ * of this file, so each layout lists only its own points.
  */
 using Brimeto.Notelib;
 using System.Drawing;
@@ -37,56 +39,53 @@
 
                 // C# string == is an exact, case-sensitive ordinal comparison, so any other
                 // spelling or a third resolution name skips this block.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
-                {
-                    // Every region passes the selected bitmap first, then a two-entry array
-                    // ordered unselected then selected, then its Point. The DR mode region alone
-                    // passes 1 as the fourth argument where all the others pass 0, and every
-                    // region passes true last.
-                    clickableRegion = new NLBitmapRegion[] {
-                new Brimeto.Notelib.NLBitmapRegion(Selected_A_VABoom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_A_VABoom, Selected_A_VABoom}, new Point(549, 304), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_b_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_b_R2_VAboom, Selected_b_R2_VAboom}, new Point(239, 125), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_CT1_VABoom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_CT1_VABoom, Selected_CT1_VABoom}, new Point(400, 165), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_CT2_VABoom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_CT2_VABoom, Selected_CT2_VABoom}, new Point(308, 142), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_D_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_D_R2_VAboom, Selected_D_R2_VAboom}, new Point(92, 230), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_F_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_F_R2_VAboom, Selected_F_R2_VAboom}, new Point(57, 202), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_G_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_G_R2_VAboom, Selected_G_R2_VAboom}, new Point(69, 244), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_Mode_Final, Selected_DR_Mode_Final}, new Point(407, 19), 1, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_Target_Mode_Final, Selected_Target_Mode_Final}, new Point(499, 20), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_AVG_Mode_Final, Selected_DR_AVG_Mode_Final}, new Point(407, 67), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_Target_Avg_Mode_Final, Selected_Target_Avg_Mode_Final}, new Point(499, 67), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_b1_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_b1_R2_VAboom, Selected_b1_R2_VAboom}, new Point(474, 158), 0, true)
-                        };
+                if (ResourceConfig.ResourceBaseName == VAboomVgaResourceName)
+                {
+                    // Seven boom parts, then the four measuring modes, then b1 last; the joined
+                    // array keeps exactly this order.
+                    clickableRegion = JoinVAboomRegions(
+                        new NLBitmapRegion[] {
+                            VAboomRegion(Selected_A_VABoom, UnSelected_A_VABoom, new Point(549, 304)),
+                            VAboomRegion(Selected_b_R2_VAboom, UnSelected_b_R2_VAboom, new Point(239, 125)),
+                            VAboomRegion(Selected_CT1_VABoom, UnSelected_CT1_VABoom, new Point(400, 165)),
+                            VAboomRegion(Selected_CT2_VABoom, UnSelected_CT2_VABoom, new Point(308, 142)),
+                            VAboomRegion(Selected_D_R2_VAboom, UnSelected_D_R2_VAboom, new Point(92, 230)),
+                            VAboomRegion(Selected_F_R2_VAboom, UnSelected_F_R2_VAboom, new Point(57, 202)),
+                            VAboomRegion(Selected_G_R2_VAboom, UnSelected_G_R2_VAboom, new Point(69, 244))
+                        },
+                        VAboomModeRegions(new Point(407, 19), new Point(499, 20), new Point(407, 67), new Point(499, 67)),
+                        new NLBitmapRegion[] {
+                            VAboomRegion(Selected_b1_R2_VAboom, UnSelected_b1_R2_VAboom, new Point(474, 158))
+                        });
                 }
 
                 // This is a separate if rather than else-if, but both blocks test the same value
                 // against different literals, so at most one of them assigns the array.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+                if (ResourceConfig.ResourceBaseName == VAboomWvgaResourceName)
                 {
                     // Same twelve regions in the same order as the VGA list, shifted for the WVGA
                     // image. For example, A moves from (549, 304) to (546, 305), and the DR mode
                     // region moves further, from (407, 19) to (383, 17), so positions cannot be
                     // derived from one layout by a fixed offset.
-                    clickableRegion = new NLBitmapRegion[] {
-                new Brimeto.Notelib.NLBitmapRegion(Selected_A_VABoom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_A_VABoom, Selected_A_VABoom}, new Point(546, 305), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_b_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_b_R2_VAboom, Selected_b_R2_VAboom}, new Point(237, 125), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_CT1_VABoom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_CT1_VABoom, Selected_CT1_VABoom}, new Point(397, 163), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_CT2_VABoom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_CT2_VABoom, Selected_CT2_VABoom}, new Point(309, 141), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_D_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_D_R2_VAboom, Selected_D_R2_VAboom}, new Point(94, 229), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_F_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_F_R2_VAboom, Selected_F_R2_VAboom}, new Point(57, 203), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_G_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_G_R2_VAboom, Selected_G_R2_VAboom}, new Point(70, 244), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_Mode_Final, Selected_DR_Mode_Final}, new Point(383, 17), 1, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_Target_Mode_Final, Selected_Target_Mode_Final}, new Point(476, 18), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_AVG_Mode_Final, Selected_DR_AVG_Mode_Final}, new Point(385, 66), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_Target_Avg_Mode_Final, Selected_Target_Avg_Mode_Final}, new Point(474, 67), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_b1_R2_VAboom, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_b1_R2_VAboom, Selected_b1_R2_VAboom}, new Point(475, 159), 0, true)
-                        };
-                }
-
-                // The base image is fetched with the key "VAboomSecondCAL", and the same string is
-                // passed as the second argument, so renaming the resource means changing both
-                // literals.
-                return new NLSmartClickableBitmap(ResourceConfig.GetBitmap("VAboomSecondCAL"), "VAboomSecondCAL", null, clickableRegion);
+                    clickableRegion = JoinVAboomRegions(
+                        new NLBitmapRegion[] {
+                            VAboomRegion(Selected_A_VABoom, UnSelected_A_VABoom, new Point(546, 305)),
+                            VAboomRegion(Selected_b_R2_VAboom, UnSelected_b_R2_VAboom, new Point(237, 125)),
+                            VAboomRegion(Selected_CT1_VABoom, UnSelected_CT1_VABoom, new Point(397, 163)),
+                            VAboomRegion(Selected_CT2_VABoom, UnSelected_CT2_VABoom, new Point(309, 141)),
+                            VAboomRegion(Selected_D_R2_VAboom, UnSelected_D_R2_VAboom, new Point(94, 229)),
+                            VAboomRegion(Selected_F_R2_VAboom, UnSelected_F_R2_VAboom, new Point(57, 203)),
+                            VAboomRegion(Selected_G_R2_VAboom, UnSelected_G_R2_VAboom, new Point(70, 244))
+                        },
+                        VAboomModeRegions(new Point(383, 17), new Point(476, 18), new Point(385, 66), new Point(474, 67)),
+                        new NLBitmapRegion[] {
+                            VAboomRegion(Selected_b1_R2_VAboom, UnSelected_b1_R2_VAboom, new Point(475, 159))
+                        });
+                }
+
+                // The key "VAboomSecondCAL" is written once; the factory uses it both to fetch the
+                // base image and as the bitmap's name.
+                return VAboomClickableBitmap("VAboomSecondCAL", clickableRegion);
             }
         }
         #endregion
@@ -111,45 +110,93 @@
 
                 // Exact ordinal match against the VGA resource name; only this block and the WVGA
                 // block below can set the regions.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                if (ResourceConfig.ResourceBaseName == VAboomVgaResourceName)
                 {
                     // Sensor regions come first and mode regions last. As on the boom picture,
-                    // only the DR mode region passes 1 as the fourth argument.
-                    clickableRegion = new NLBitmapRegion[] {
-                new Brimeto.Notelib.NLBitmapRegion(Selected_SLB_VABoomSensor, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_SLB_VABoomSensor, Selected_SLB_VABoomSensor}, new Point(321, 124), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_SS_VABoomSensor, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_SS_VABoomSensor, Selected_SS_VABoomSensor}, new Point(63, 111), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_SUB_VABoomSensor, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_SUB_VABoomSensor, Selected_SUB_VABoomSensor}, new Point(201, 89), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_BS_VABoomSensor, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_BS_VABoomSensor, Selected_BS_VABoomSensor}, new Point(44, 226), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_Mode_Final, Selected_DR_Mode_Final}, new Point(377, 20), 1, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_Target_Mode_Final, Selected_Target_Mode_Final}, new Point(485, 20), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_AVG_Mode_Final, Selected_DR_AVG_Mode_Final}, new Point(380, 73), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_Target_Avg_Mode_Final, Selected_Target_Avg_Mode_Final}, new Point(485, 75), 0, true)
-                        };
+                    // the mode helper gives only the DR mode region 1 as its fourth argument.
+                    clickableRegion = JoinVAboomRegions(
+                        new NLBitmapRegion[] {
+                            VAboomRegion(Selected_SLB_VABoomSensor, UnSelected_SLB_VABoomSensor, new Point(321, 124)),
+                            VAboomRegion(Selected_SS_VABoomSensor, UnSelected_SS_VABoomSensor, new Point(63, 111)),
+                            VAboomRegion(Selected_SUB_VABoomSensor, UnSelected_SUB_VABoomSensor, new Point(201, 89)),
+                            VAboomRegion(Selected_BS_VABoomSensor, UnSelected_BS_VABoomSensor, new Point(44, 226))
+                        },
+                        VAboomModeRegions(new Point(377, 20), new Point(485, 20), new Point(380, 73), new Point(485, 75)));
                 }
 
                 // Tests the WVGA name; since it differs from the VGA literal, this block and the
                 // one above never both run.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
+                if (ResourceConfig.ResourceBaseName == VAboomWvgaResourceName)
                 {
                     // Mostly small shifts from the VGA list, e.g. SUB moves from (201, 89) to
                     // (203, 89). The DR_AVG mode region moves from (380, 73) to (380, 78),
                     // changing only in y, so each point has to be checked on its own.
-                    clickableRegion = new NLBitmapRegion[] {
-                new Brimeto.Notelib.NLBitmapRegion(Selected_SLB_VABoomSensor, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_SLB_VABoomSensor, Selected_SLB_VABoomSensor}, new Point(320, 123), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_SS_VABoomSensor, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_SS_VABoomSensor, Selected_SS_VABoomSensor}, new Point(63, 111), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_SUB_VABoomSensor, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_SUB_VABoomSensor, Selected_SUB_VABoomSensor}, new Point(203, 89), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_BS_VABoomSensor, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_BS_VABoomSensor, Selected_BS_VABoomSensor}, new Point(45, 228), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_Mode_Final, Selected_DR_Mode_Final}, new Point(381, 22), 1, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_Target_Mode_Final, Selected_Target_Mode_Final}, new Point(477, 22), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_AVG_Mode_Final, Selected_DR_AVG_Mode_Final}, new Point(380, 78), 0, true),
-                new Brimeto.Notelib.NLBitmapRegion(Selected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_Target_Avg_Mode_Final, Selected_Target_Avg_Mode_Final}, new Point(478, 79), 0, true)
-                        };
-                }
-
-                // The key "VAboomSensor" both loads the base image and is passed as the second
-                // argument, so the two literals must stay equal.
-                return new NLSmartClickableBitmap(ResourceConfig.GetBitmap("VAboomSensor"), "VAboomSensor", null, clickableRegion);
+                    clickableRegion = JoinVAboomRegions(
+                        new NLBitmapRegion[] {
+                            VAboomRegion(Selected_SLB_VABoomSensor, UnSelected_SLB_VABoomSensor, new Point(320, 123)),
+                            VAboomRegion(Selected_SS_VABoomSensor, UnSelected_SS_VABoomSensor, new Point(63, 111)),
+                            VAboomRegion(Selected_SUB_VABoomSensor, UnSelected_SUB_VABoomSensor, new Point(203, 89)),
+                            VAboomRegion(Selected_BS_VABoomSensor, UnSelected_BS_VABoomSensor, new Point(45, 228))
+                        },
+                        VAboomModeRegions(new Point(381, 22), new Point(477, 22), new Point(380, 78), new Point(478, 79)));
+                }
+
+                // The key "VAboomSensor" is written once; the factory uses it both to load the
+                // base image and as the bitmap's name.
+                return VAboomClickableBitmap("VAboomSensor", clickableRegion);
             }
+        }
+
+        #endregion
+
+        #region VAboom helpers
+
+        // Resource names that select the VGA or WVGA layout in the getters above.
+        private const string VAboomVgaResourceName = "Brimeto.SCS900.Resources.VGA.Properties.VGAResources";
+        private const string VAboomWvgaResourceName = "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources";
+
+        // Builds one region the way every non-DR region is built: the selected bitmap first, then
+        // a two-entry array ordered unselected then selected, then the point, 0 and true.
+        private static NLBitmapRegion VAboomRegion(NLSmartBitmap selected, NLSmartBitmap unselected, Point position)
+        {
+            return new Brimeto.Notelib.NLBitmapRegion(selected, new Brimeto.Notelib.NLSmartBitmap[] {unselected, selected}, position, 0, true);
+        }
+
+        // The four measuring-mode regions in the order DR, Target, DR_AVG, Target_Avg. The DR
+        // mode region alone passes 1 as the fourth argument where all the others pass 0.
+        private static NLBitmapRegion[] VAboomModeRegions(Point dr, Point target, Point drAvg, Point targetAvg)
+        {
+            return new NLBitmapRegion[] {
+                new Brimeto.Notelib.NLBitmapRegion(Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[] {UnSelected_DR_Mode_Final, Selected_DR_Mode_Final}, dr, 1, true),
+                VAboomRegion(Selected_Target_Mode_Final, UnSelected_Target_Mode_Final, target),
+                VAboomRegion(Selected_DR_AVG_Mode_Final, UnSelected_DR_AVG_Mode_Final, drAvg),
+                VAboomRegion(Selected_Target_Avg_Mode_Final, UnSelected_Target_Avg_Mode_Final, targetAvg)
+            };
+        }
+
+        // Concatenates region groups into one new array, keeping the groups and their entries in
+        // the order given.
+        private static NLBitmapRegion[] JoinVAboomRegions(params NLBitmapRegion[][] groups)
+        {
+            int count = 0;
+            foreach (NLBitmapRegion[] group in groups)
+                count += group.Length;
+
+            NLBitmapRegion[] regions = new NLBitmapRegion[count];
+            int index = 0;
+            foreach (NLBitmapRegion[] group in groups)
+            {
+                System.Array.Copy(group, 0, regions, index, group.Length);
+                index += group.Length;
+            }
+            return regions;
+        }
+
+        // Fetches the base image with the key and passes the same key as the bitmap's name, so
+        // each getter writes its key only once. The regions may be null and are passed on as is.
+        private static NLSmartClickableBitmap VAboomClickableBitmap(string resourceName, NLBitmapRegion[] clickableRegion)
+        {
+            return new NLSmartClickableBitmap(ResourceConfig.GetBitmap(resourceName), resourceName, null, clickableRegion);
         }
 
         #endregion
